A tunnel can only be ended abruptly: closing it frees the local port but also cuts every session running through it. Someone who wants no further connections on a port, while a remote desktop session or file transfer still in progress finishes, has no way to ask for that. Let a tunnel stop taking new local connections and release its port while its open sessions carry on. It should be possible to start it again later on the same port, and to ask whether it is currently taking connections. Closing a tunnel must still end everything.

Close does two separate things in one go: it calls CloseAllStreams, then stops the listener and sets the field to null. The second half is exactly what is wanted here, but there is no public way to have it without the first. The field `listener` is public, so a caller could stop it by hand, but then the field would still hold a dead listener and the tunnel would look as if it were listening. The tunnel should offer this itself.

The smallest sound shape is to move the listener half of Close into a private StopListener, and add a public StopAccepting that uses it and then calls UpdateStatus so that observers hear of the change. Close keeps its order, streams first and listener after, and calls only the private helper, so it raises no additional status update of its own. A flag that leaves the port bound and drops each incoming client would be the other obvious route, but it would keep the port occupied and let local programs connect only to be cut off. Stopping the listener gives them a plain refusal instead.

Resuming needs no new method. Start creates a loopback TcpListener on `localport` and afterwards writes the bound port back into `localport`. Take a tunnel created with port 0 where the system picks 50123. Today the only way to free 50123 is Close, which ends a running session too. With StopAccepting the listener goes away, the session is left alone, and a later Start asks for 50123 rather than 0. If some other program has taken that port meanwhile, the SocketException path returns false and leaves the field null, so a later attempt remains possible. Program code that fetches a tunnel already calls Start and then reads `localport`, which suits a stopped tunnel that is wanted again.

The delicate part is AcceptTcpClientSink. It reads the `listener` field both to finish an accept and to issue the next one. Once stopping and starting the same tunnel is an ordinary thing to do, the callback of the old listener may run after Start has put a new one in the field. Under the present lines it would hand the old result to the new listener, swallow whatever exception follows, and then issue another accept on the new listener, next to the one Start has already issued. Two accept loops would then run on one listener, and each quick stop and start could add another.

So each accept has to know its own listener. I pass the listener as the async state in Start and in the re-arm, and the callback takes it from `ar.AsyncState`. EndAcceptTcpClient and the next BeginAcceptTcpClient then always concern the listener that issued the accept, and a callback whose listener is no longer the current one returns without arming anything.

That same comparison settles a client accepted just as the listener is being stopped. With the present lines, if the field is already null, the call on it throws, the exception is swallowed and the accepted socket is never fetched or closed. Now the client is fetched and closed at once, and no stream is created for it. This applies to Close as well, and there it is an improvement. For the check to be dependable, StopListener clears the field before it calls Stop, since stopping is what makes the pending callback run. A client that has already passed the check when the stop happens still gets its stream; it was accepted beforehand, so I consider that right.

For the query, a read-only Accepting property that tests the field against null is enough, because a failed Start and both ways of stopping all leave null there. Calling StopAccepting on a tunnel that is not listening returns early without a status update.

A test should open one connection through a tunnel, call StopAccepting, and verify that data still flows both ways, that a new connection to the port is refused and that Accepting is false. It should then call Start, expect the same `localport` and a working second connection, and finally verify that Close ends both. Whether every platform permits binding the port again while an accepted connection still uses it has to be checked; if one does not, Start reports false.

@@ -63,7 +63,8 @@
 				// Loopback only; port 0 lets the system pick a port, which is read back below.
 				listener = new TcpListener(IPAddress.Loopback, localport);
 				listener.Start();
-				listener.BeginAcceptTcpClient(AcceptTcpClientSink, null);
+				// The listener travels with the accept, so the callback knows which one issued it.
+				listener.BeginAcceptTcpClient(AcceptTcpClientSink, listener);
 			}
 			catch (SocketException) { listener = null; return false; }
 			localport = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -76,8 +77,29 @@
 		{
 			// Streams are closed first, and the listener is stopped after them.
 			CloseAllStreams();
-			if (listener != null) listener.Stop();
+			StopListener();
+		}
+
+		// True while the tunnel takes new local connections
+		public bool Accepting { get { return listener != null; } }
+
+		// Stop taking new local connections and free the local port, but leave the open streams
+		// running. Start takes connections again on the same port.
+		public void StopAccepting()
+		{
+			if (listener == null) return;
+			StopListener();
+			UpdateStatus();
+		}
+
+		// Stop the listener, if there is one
+		private void StopListener()
+		{
+			// The field is cleared first, so that an accept callback that runs because of the stop
+			// sees that its listener is no longer the current one.
+			TcpListener stopped = listener;
 			listener = null;
+			if (stopped != null) stopped.Stop();
 		}
 
 		// Reset
@@ -134,9 +156,18 @@
 		// Handle incoming mesh local connections
 		private void AcceptTcpClientSink(IAsyncResult ar)
 		{
+			// The field may be null by now, or hold a newer listener if the tunnel was started again.
+			TcpListener source = (TcpListener)ar.AsyncState;
 			TcpClient tcpclient = null;
 			// EndAcceptTcpClient throws once the listener is stopped; that is swallowed.
-			try { tcpclient = listener.EndAcceptTcpClient(ar); } catch (Exception) { }
+			try { tcpclient = source.EndAcceptTcpClient(ar); } catch (Exception) { }
+			if (source != listener)
+			{
+				// A client accepted just as the listener was stopped is dropped, and this accept
+				// loop ends here.
+				if (tcpclient != null) tcpclient.Close();
+				return;
+			}
 			if (tcpclient != null)
 			{
 				MeshTcpTunnelStream s;
@@ -152,9 +183,9 @@
 				TunnelCount++;
 				UpdateStatus();
 			}
-			// The accept is re-armed after every callback; after Close this throws and is
-			// swallowed, which ends the loop.
-			try { listener.BeginAcceptTcpClient(AcceptTcpClientSink, null); } catch (Exception) { }
+			// The accept is re-armed on the same listener; if that was stopped in the meantime this
+			// throws and is swallowed, which ends the loop.
+			try { source.BeginAcceptTcpClient(AcceptTcpClientSink, source); } catch (Exception) { }
 		}
 
 		// Data to be sent from a mesh relay stream to a TCP socket
